The licence key dialog shows the MAC address so that people can send it in and get a key, but offers no direct way to copy it. They must select the text in a read-only box and know the keyboard shortcut, and a partial selection or a retyped address costs another round trip. Copying the whole address should take one action, by mouse or keyboard, with the dialog staying open and showing that it worked. A failed copy must be reported, leaving the address ready to copy by hand. The address box may become narrower. Key entry stays as it is.

There is no computation in this dialog worth making faster. The constructor puts p_sMACAddress into m_textBoxMACAddress, sets the title, and everything after that waits for the user. The slow path is the user's own: taking the address out of a read-only text box so that it can be sent in. Today the box is all there is, so the user has to select its contents and press Ctrl+C, or use the context menu, and nothing confirms that the whole address was taken.

A short selection is the costly mistake. If the address is 00-11-22-AA-BB-CC and the drag stops one character early, the clipboard holds 00-11-22-AA-BB-C, and nobody notices until the address has been sent. With a button that reads the Text of the box, the clipboard receives all seventeen characters whatever is selected at that moment. So I add a copy button beside the address and leave the box itself read-only and selectable for anyone who prefers the old way.

The control set suggests a cheaper route: call SelectAll and then Copy on the text box. That is two lines, but Copy on a text box gives no result, so a clipboard held by another program would look the same as a successful copy. Clipboard.SetText throws ExternalException when it cannot get at the clipboard, and that gives me something to react to. I catch only that type. SetText also needs a single-threaded apartment, which the program's user interface thread probably has already, as WinForms programs normally do; hiding a wrong apartment behind a polite message would only bury a programming error, so that exception still surfaces.

On failure I show a warning, then put the focus in the address box and select everything, so that Ctrl+C is the only step left for the user. The warning uses the form's own Text as its caption, which the constructor builds from the product name, so it reads as part of the same dialog. The button caption goes back to its plain form first, because an earlier success must not stay on display after a later failure.

On success something has to change on screen, otherwise a click looks as if it did nothing. A message box after each copy would be an extra thing to dismiss, and a timer that restores the caption would be one more object to dispose of. Changing the caption from Copy to Copied is enough. Both captions keep C as the mnemonic, so Alt+C works before and after, and it does not collide with the K in "License &key:". Pressing the button again simply copies again.

That caption is state, and the dialog can be shown more than once: ReCenter exists to be called before it is shown again. A caption left over from the previous showing would claim something about a clipboard that may have changed since. ReCenter is the natural place to reset it, next to setting StartPosition and centring the form, and its summary has to say so. I put the caption choice in one small method, ShowCopied, so that the initial setup, the reset and both outcomes of a click cannot drift apart.

An address may also be missing. If p_sMACAddress is an empty string, the box today is simply empty and harmless. A copy button that stayed live there would pass an empty string to Clipboard.SetText, which rejects it with an ArgumentNullException. So the constructor enables the button only when the box has a TextLength above zero. For the empty string that is false and the button is greyed out; for 00-11-22-AA-BB-CC the length is 17 and it is live. A null argument ends up as empty text in the box, so it is covered by the same test.

The room comes from the address box. It starts at 100 and is 280 wide, ending at 380 in a client area of 392. At 199 wide it ends at 299, and a 75 wide button at 305 ends at 380 again, so the right margin of 12 and the ClientSize stay put. That still leaves ample width for a seventeen-character address. With its top at 10 and a height of 23 the button ends at 33, above the key label at 41. Putting it straight after the address box in AddRange also places it there in the tab order, which adds one stop before the key box. I give it no DialogResult, so clicking it does not close the form, and m_sKey is still set only in buttonOK_Click.

A test should construct the form with a normal address and check that a click leaves exactly that string on the clipboard, changes the caption and keeps the dialog open. It should then call ReCenter and expect the plain caption, and construct the form with an empty address and expect the button to be disabled. The failure branch needs another process or window to hold the clipboard open, so I would check it by hand: the warning appears, and afterwards the whole address is selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvilio.Orion_NameSpace
@@ -15,6 +16,7 @@
 
         private TextBox m_textBoxMACAddress;
         private TextBox m_textBoxKey;
+        private Button m_buttonCopy;
 
         /// <summary>
         /// Creates the dialog.
@@ -25,16 +27,19 @@
         {
             InitializeComponent();
             m_textBoxMACAddress.Text = p_sMACAddress;
+            m_buttonCopy.Enabled = m_textBoxMACAddress.TextLength > 0;
             Text = p_sProductName + " License Key";
         }
 
         /// <summary>
-        /// Centres the dialog on the screen again before it is shown once more.
+        /// Centres the dialog on the screen again before it is shown once more, and resets the
+        /// caption of the copy button.
         /// </summary>
         public void ReCenter()
         {
             StartPosition = FormStartPosition.Manual;
             CenterToScreen();
+            ShowCopied(false);
         }
 
         private void InitializeComponent()
@@ -43,6 +48,7 @@
             Label labelKey = new Label();
             m_textBoxMACAddress = new TextBox();
             m_textBoxKey = new TextBox();
+            m_buttonCopy = new Button();
             Button buttonOK = new Button();
             Button buttonCancel = new Button();
 
@@ -50,8 +56,12 @@
             labelMACAddress.Location = new Point(12, 15);
             labelMACAddress.Text = "MAC address:";
             m_textBoxMACAddress.Location = new Point(100, 12);
-            m_textBoxMACAddress.Size = new Size(280, 20);
+            m_textBoxMACAddress.Size = new Size(199, 20);
             m_textBoxMACAddress.ReadOnly = true;
+            m_buttonCopy.Location = new Point(305, 10);
+            m_buttonCopy.Size = new Size(75, 23);
+            m_buttonCopy.Click += new EventHandler(m_buttonCopy_Click);
+            ShowCopied(false);
             labelKey.AutoSize = true;
             labelKey.Location = new Point(12, 41);
             labelKey.Text = "License &key:";
@@ -70,12 +80,40 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(392, 105);
-            Controls.AddRange(new Control[] { labelMACAddress, m_textBoxMACAddress, labelKey, m_textBoxKey, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelMACAddress, m_textBoxMACAddress, m_buttonCopy, labelKey, m_textBoxKey, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Sets the caption of the copy button.
+        /// </summary>
+        /// <param name="p_bCopied">True if the MAC address has just been copied.</param>
+        private void ShowCopied(bool p_bCopied)
+        {
+            m_buttonCopy.Text = p_bCopied ? "&Copied" : "&Copy";
+        }
+
+        private void m_buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_textBoxMACAddress.Text);
+                ShowCopied(true);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held by another program. Leave the address selected,
+                // so that it can still be copied by hand.
+                ShowCopied(false);
+                MessageBox.Show(this, "The MAC address could not be copied. Please press Ctrl+C to try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_textBoxMACAddress.Focus();
+                m_textBoxMACAddress.SelectAll();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
